An arc can only be created by loading XML or by deserializing, so code that needs an arc has to write XML first. Once an arc exists, callers cannot ask where it starts or ends, how long it is, where a point part-way along lies, or what box it covers. The only outline on offer is a GDI+ path, and GDI+ sizes that from the whole circle. Paths and polygons built from arcs need these answers for joining, hit-testing and layout. I want arcs to be constructible from plain values and to answer those questions directly, without changing XML or serialized data.

Today the class has three ways in. The empty constructor sets m_pMember to null and relies on Load. The XML constructor goes through CreateUnmanaged. The deserializing constructor rebuilds the native arc from stored values. All of them expect the data to come from a document or a stream. There is no public path from five numbers and an ID to a working arc. A caller that computes an arc, for example to close a gap in a path, has to build an XmlNode and have it parsed with the current culture just to get an object. That is awkward, and it invites the decimal-separator mistakes that parsing brings.

The other gap is what an arc can say about itself. Internally the class reads its five values back from the native object: centre x, centre y, radius, start angle and sweep. The Reverse line shows that order, where values[3] + values[4] is treated as the end angle. Nothing turns those values into the geometry a caller actually wants. ManagedPath has AddMember(ManagedArc), and ManagedPolygon collects arcs. Code assembling those probably wants to know whether one member's end meets the next member's start, and today it has no way to find out short of redoing the trigonometry against raw values it cannot reach.

I start with the constructor: public ManagedArc(int geomID, double centreX, double centreY, double radius, double startAngle, double sweepAngle). It goes through ConstructNative like the other builders, so allocation and cleanup on a throwing native constructor stay in one place. Afterwards it writes the GeomID through m_pMember, the same way the deserializing constructor does. The existing signatures, the empty constructor and ManagedArc(XmlNode), keep working for GeometryFactory, ManagedPath, ManagedPolygon and the tests. The new one has six parameters, so it cannot collide with them.

The constructor checks its values before anything native happens. Every one of the five must be finite, and the radius must not be negative. A NaN or infinite value would flow straight into the outline and the measurements and produce nonsense. A negative radius would give GDI+ a negative rectangle size. The error names the offending parameter by its C# name, such as centreX or sweepAngle, and reports the value. I keep a local array of those names parallel to the values so the loop stays short. It cannot reuse ValueNames, because those are capitalised serialization keys. ConstructNative returns null when the raw allocation fails, and writing the GeomID through that would dereference null. The new constructor therefore throws OutOfMemoryException in that case. I leave the other constructors' behaviour alone, because the request is only about building arcs from values.

I do not validate XML input the same way. CreateUnmanaged's parsing and the text of its error message are something saved data and callers may rely on. Tightening them would turn files that load today into failures. Only the new entry point gets the checks.

For the measurements I add two private static helpers that work on a values array, so each public call reads the native object once through GetValues. EndAngle returns values[3] + values[4]. PointAtAngle returns centre plus radius times (cos, sin) of the angle, which matches the convention that angles run from the x axis towards y. On top of these sit GetStartPoint, GetEndPoint, GetLength, GetPointAt and GetBounds. Points come back as two out doubles rather than PointF. That keeps the full double precision of the native values, needs no new import, and callers comparing end points for joins get exact numbers instead of rounded floats.

Reverse already computes the old end angle inline. It switches to EndAngle so the end of an arc has one definition in the class. Its behaviour is unchanged: it still passes centre, radius, start plus sweep, and the negated sweep to ArcConstruct, and restores the GeomID afterwards.

GetLength is the radius times the absolute sweep, so a clockwise arc is as long as its anticlockwise twin. GetPointAt takes a fraction from 0 at the start to 1 at the end and evaluates the angle start plus fraction times sweep. I write the range check as "not (fraction at least 0 and at most 1)" so that NaN is rejected too. A plain pair of less-than tests would let NaN through.

GetBounds is the subtle one. The box of an arc is not the box of its circle. Besides its two ends, the arc can only reach further where it passes one of the four axis directions: 0, π/2, π or 3π/2. I seed the box with both end points. Then, for each axis direction k·π/2, I measure how far it lies above the lower end angle, reduced modulo 2π into [0, 2π), and include the axis point if that offset does not exceed the absolute sweep. A sweep of 2π or more covers every direction. Taking the lower of start and end lets clockwise and anticlockwise arcs share one test. I build the axis points from unit steps, plus or minus the radius on x or y, instead of calling cos and sin at π/2. That keeps the extremes exact rather than off by a few ulps.

Rounding at the boundaries is the main edge case. When an axis direction coincides with an end, the reduced offset can come out either as exactly 0 or as nearly 2π, depending on the last bit. In the second case the axis point is skipped. That is harmless, because the end point seeded into the box is that same point. The outcome does not depend on which way the rounding falls.

Take centre (10, 5), radius 5, start −π/2 and sweep π. GetStartPoint gives (10, 0). GetEndPoint is at angle π/2 and gives (10, 10) up to a rounding error far below the spacing of doubles near 10. GetLength is 5π, about 15.708, and GetPointAt(0.5) gives (15, 5). For bounds, the lower angle is −π/2 and the span is π. Direction 0 is offset π/2, so (15, 5) is included. Direction π/2 is offset π, so (10, 10) is included. Direction π is offset 3π/2, beyond the span. Direction 3π/2 reduces to offset 0, so (10, 0) is included. The box is x from 10 to 15 and y from 0 to 10. The GDI+ rectangle for the same arc covers the whole circle, x from 5 to 15. Today a caller that needs bounds has nothing tighter than that.

Reversing that arc gives start π/2 and sweep −π. Its start and end points swap, its length stays 5π, and its lower end angle is still −π/2, so GetBounds returns the same box. A test should pin down exactly that pairing. It should also cover a full circle with sweep 2π giving the circle's box, a clockwise quarter arc, GetPointAt at 0 and 1 matching the end points, and rejection of fraction 1.5 and NaN. For the constructor, a test should check that its values round-trip through WriteXml and CreateUnmanaged, and that a negative radius or an infinite angle is refused.

The new methods read through GetValues like the existing ones. An arc from the empty constructor still needs Load before they are used, as the header already says. I update that header to list the value constructor among the builders that go through ConstructNative and to mention the measurements. I also extend the class summary, so neither comment is left incomplete.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native arc and reads each value back from the native object. The five values keep one
- * order across XML, binary serialization and the GDI+ outline. Both builders, the deserializing
- * constructor and CreateUnmanaged, go through ConstructNative. The empty constructor leaves no
- * native object, so Load must run before any value is read.
+ * order across XML, binary serialization, the GDI+ outline and the measurements. All three builders,
+ * the deserializing constructor, the value constructor and CreateUnmanaged, go through
+ * ConstructNative. The empty constructor leaves no native object, so Load must run before any value
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A circular arc: centre, radius, start angle and sweep, in radians. A negative sweep runs
-    /// clockwise.
+    /// clockwise. The start and end points, length, points along the way and tight bounds are
+    /// worked out from these values in managed code.
     /// </summary>
     [Serializable]
     public class ManagedArc : ManagedGeometry
@@ -49,6 +51,29 @@
         public unsafe ManagedArc()
         {
             this.m_pMember = null;
+        }
+        /// <summary>
+        /// Builds an arc in code rather than from XML or serialized data. Angles are in radians and
+        /// a negative sweep runs clockwise. Every value must be finite and the radius must not be
+        /// negative.
+        /// </summary>
+        public unsafe ManagedArc(int geomID, double centreX, double centreY, double radius, double startAngle, double sweepAngle)
+        {
+            double[] values = new double[] { centreX, centreY, radius, startAngle, sweepAngle };
+            string[] parameterNames = { "centreX", "centreY", "radius", "startAngle", "sweepAngle" };
+            for (int i = 0; i < values.Length; i++) {
+                if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i])) {
+                    throw new ArgumentOutOfRangeException(parameterNames[i], values[i], "Arc values must be finite.");
+                }
+            }
+            if (radius < 0) {
+                throw new ArgumentOutOfRangeException("radius", radius, "The arc radius must not be negative.");
+            }
+            this.m_pMember = (atlas.Geometry*)ManagedArc.ConstructNative(centreX, centreY, radius, startAngle, sweepAngle);
+            if (this.m_pMember == null) {
+                throw new OutOfMemoryException("Could not allocate the native arc.");
+            }
+            this.m_pMember->GeomID = geomID;
         }
 
         /// <summary>
@@ -190,6 +215,91 @@
             return list;
         }
         /// <summary>
+        /// The angle at which the arc ends, in radians: the start plus the sweep.
+        /// </summary>
+        private static double EndAngle(double[] values)
+        {
+            return values[3] + values[4];
+        }
+        /// <summary>
+        /// The point on the arc's circle at the given angle, measured from the x axis towards y as
+        /// the native angles are.
+        /// </summary>
+        private static void PointAtAngle(double[] values, double angle, out double x, out double y)
+        {
+            x = values[0] + values[2] * Math.Cos(angle);
+            y = values[1] + values[2] * Math.Sin(angle);
+        }
+        /// <summary>
+        /// Where the arc begins. Centre (10, 5), radius 5 and start -π/2 give (10, 0).
+        /// </summary>
+        public void GetStartPoint(out double x, out double y)
+        {
+            double[] values = this.GetValues();
+            ManagedArc.PointAtAngle(values, values[3], out x, out y);
+        }
+        /// <summary>
+        /// Where the arc ends, at the start plus the sweep. With a sweep of π the arc above ends at
+        /// (10, 10). This is the start point of the reversed arc.
+        /// </summary>
+        public void GetEndPoint(out double x, out double y)
+        {
+            double[] values = this.GetValues();
+            ManagedArc.PointAtAngle(values, ManagedArc.EndAngle(values), out x, out y);
+        }
+        /// <summary>
+        /// The distance along the arc: the radius times the size of the sweep, whichever way it runs.
+        /// </summary>
+        public double GetLength()
+        {
+            double[] values = this.GetValues();
+            return values[2] * Math.Abs(values[4]);
+        }
+        /// <summary>
+        /// The point a given fraction of the way along the arc, from 0 at the start to 1 at the end.
+        /// </summary>
+        public void GetPointAt(double fraction, out double x, out double y)
+        {
+            // Written this way round so that NaN fails as well.
+            if (!(fraction >= 0 && fraction <= 1)) {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction along an arc must lie between 0 and 1.");
+            }
+            double[] values = this.GetValues();
+            ManagedArc.PointAtAngle(values, values[3] + fraction * values[4], out x, out y);
+        }
+        /// <summary>
+        /// The smallest box holding the arc itself, not the whole circle that GetGraphicsPath
+        /// passes to AddArc. Centre (10, 5), radius 5, start -π/2 and sweep π give x from 10 to 15
+        /// and y from 0 to 10.
+        /// </summary>
+        public void GetBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double[] values = this.GetValues();
+            double x, y;
+            ManagedArc.PointAtAngle(values, values[3], out x, out y);
+            minX = x; maxX = x; minY = y; maxY = y;
+            ManagedArc.PointAtAngle(values, ManagedArc.EndAngle(values), out x, out y);
+            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            // Besides its ends, the arc can only reach further where it crosses one of the four
+            // axis directions, 0, π/2, π and 3π/2. Each is tested against the swept range running
+            // up from the lower end angle; one that lands on an end is already covered by that end.
+            double[] stepX = { 1, 0, -1, 0 };
+            double[] stepY = { 0, 1, 0, -1 };
+            double span = Math.Abs(values[4]);
+            double low = Math.Min(values[3], ManagedArc.EndAngle(values));
+            for (int k = 0; k < 4; k++) {
+                double offset = k * Math.PI / 2 - low;
+                offset -= 2 * Math.PI * Math.Floor(offset / (2 * Math.PI));
+                if (span >= 2 * Math.PI || offset <= span) {
+                    x = values[0] + values[2] * stepX[k];
+                    y = values[1] + values[2] * stepY[k];
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                }
+            }
+        }
+        /// <summary>
         /// The same arc run the other way: it starts where it ended and sweeps back.
         /// </summary>
         public unsafe override void Reverse()
@@ -200,7 +310,7 @@
             int geomID = this.m_pMember->GeomID;
             // The old end becomes the start and the sweep flips. Start -90° with sweep 180°
             // becomes start 90° with sweep -180°, the same points run backwards.
-            Module1.ArcConstruct((atlas.NativeArc*)this.m_pMember, values[0], values[1], values[2], values[3] + values[4], -values[4]);
+            Module1.ArcConstruct((atlas.NativeArc*)this.m_pMember, values[0], values[1], values[2], ManagedArc.EndAngle(values), -values[4]);
             this.m_pMember->GeomID = geomID;
         }
     }
